UDPPacket can only be decoded from an array that holds exactly one packet, and encoded only into a fresh array. Socket code usually receives into one larger buffer and sends from a reused one, so callers must copy bytes out before parsing and allocate on every send (BaseData even allocates on each read). Worse, passing a larger receive buffer makes the declared length trust whatever stale bytes follow the packet. Packets should be readable from any offset and count within a buffer and writable into a caller's buffer at an offset. The wire format must not change.

The byte-array constructor treats the whole array as the packet. It compares `data.Length` against `HeaderSize` and reads every field at a fixed index: type at 0, `LastPos` at 1, the IP at 9, the port at 13 and the length at 17. It copies the block from index `HeaderSize`. The clamp on the declared length also uses `data.Length` as the end of the packet. So the only correct input is an array trimmed to exactly the received datagram.

`ToBytes` has the mirror limitation. It allocates `new byte[HeaderSize + block.Length]` and writes into it, and `BaseData` calls it on every read. A sender that wants to fill a reusable send buffer, or place a packet after some other bytes, cannot do it. It has to take the fresh array and copy it again.

The receive side has a real correctness problem, not only a cost. Take a 1500-byte receive buffer whose first 30 bytes are a packet declaring a length of 50. Passed whole, `data.Length` is 1500 and 21 + 50 is not greater than 1500, so no clamping happens. The block becomes 50 bytes, 9 real and 41 of whatever the buffer held from an earlier datagram. The clamp only protects callers who trimmed the array first, and nothing in the type says they must.

I want a decoding constructor that takes `data`, `offset` and `count`, with the existing `UDPPacket(byte[] data)` forwarding to it as `(data, 0, data.Length)`. That keeps the one-argument form exactly as it is. The header-size test, the clamp and the fallback length all compare against `count` instead of `data.Length`, and every fixed index gets `offset` added. For the example above, `new UDPPacket(buffer, 0, 30)` sees that 21 + 50 exceeds 30 and clamps to 9. That is what the existing comment promises for "30 bytes declaring 50". A packet at offset 100 decodes the same way with `(buffer, 100, 30)`, with no copy.

The new constructor has to reject an impossible window before reading anything. I check `offset < 0 || count < 0 || offset > data.Length - count` and throw `ArgumentOutOfRangeException`. I write the upper test as a subtraction, because `count` and `data.Length` are both non-negative at that point and the subtraction cannot overflow, while `offset + count` could. For `(new byte[10], 5, 10)` the test is 5 > 0, so it throws instead of reading past the end. A short but valid window, such as `(buffer, 0, 12)`, still takes the existing path and yields the empty packet with `IPAddress.Any` and a zero-length block. The short-input behaviour keeps its current meaning.

Forwarding the one-argument constructor through `: this(data, 0, data.Length)` keeps its failure mode for a null array. Evaluating `data.Length` in the initializer throws a NullReferenceException, just as the current body does on its first line. I add no separate null handling on that path, so nothing a current caller sees changes. Incoming datagrams are probably all parsed through that constructor today, and they keep doing so unchanged.

On the encoding side I add a method that writes the packet into a caller's buffer at an offset and returns the number of bytes written. `ToBytes` becomes a thin wrapper: it allocates an array of the encoded size, writes into it at offset 0 and returns it. The byte layout stays in one place, so the two paths cannot drift apart, and `BaseData` keeps returning a fresh array per read. The writer fills every header byte unconditionally: the type, eight bytes of position, `Math.Min(4, ip.Length)` bytes of address (always 4, since an address yields 4 or 16 bytes), four of port and four of length. Leftover bytes from an earlier use of a reused buffer therefore cannot leak into the header.

Callers need the encoded size before they can size or slice a buffer. So I expose it as a read-only property equal to `HeaderSize` plus the block length, treating a null `Block` as empty, the same way `ToBytes` already does with `Block ?? new byte[0]`. The writer validates its window the same way as the reader. If `offset` is negative or greater than `buffer.Length - size`, it throws `ArgumentOutOfRangeException` and writes nothing. A null buffer gets an `ArgumentNullException`, since a partial write is worse than a clear refusal.

A worked example on the write side: a 3-byte block written into a 64-byte buffer at offset 10 fills indices 10 through 33, and the method returns 24. The same packet at offset 50 is refused, because 50 > 64 - 24 = 40. `ToBytes` on that packet still returns a 24-byte array, byte for byte what it returns today. The loopback round trip that checks type 235, position 5000000000, port 3344 and block {1, 2, 3} must keep passing untouched.

I considered a static factory or a try-style parse instead of a constructor overload. The type already decodes through a constructor, and callers elsewhere write `new UDPPacket(e.Data)`, so an overload with offset and count is the least surprising shape. Exposing a segment type would tie the class to a newer framework feature the file does not otherwise use. Plain arrays with offsets match the BitConverter and Buffer.BlockCopy calls already here.

Nothing about the wire format changes. The field positions, the host byte order from BitConverter and the 21-byte header stay as they are. The IPv6 truncation to four bytes stays, and its comment stays true in the writer. The comment about numbers using host byte order still holds, because `ToBytes` writes through the same code. I add a line to the class summary saying packets can be read from and written to part of a buffer, and widen the clamp comment to speak of the window.

Tests should pin several things. Writing at a non-zero offset and reading back with the same offset and count must reproduce every field. Writing at offset 0 must produce exactly the bytes of `ToBytes`. Decoding a 30-byte window from a larger buffer must give the 9-byte block, while the whole buffer gives 50. A window shorter than 21 bytes must give the empty packet. Out-of-range windows on either side must throw without touching the buffer.

@@ -6,6 +6,7 @@
     /// <summary>
     /// P2P文件传输的UDP封包
     /// 格式：类型(1) + 位置(8) + 转发目标IP(4) + 转发目标端口(4) + 数据长度(4) + 数据
+    /// 可直接在收发缓冲区的一段上解包或封包，无需另行复制
     /// </summary>
     public class UDPPacket
     {
@@ -24,32 +25,44 @@
         /// 由收到的数据解包
         /// </summary>
         public UDPPacket(byte[] data)
+            : this(data, 0, data.Length)
         {
+        }
+
+        /// <summary>
+        /// 由接收缓冲区中从offset开始的count个字节解包
+        /// </summary>
+        public UDPPacket(byte[] data, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || offset > data.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
             // Input shorter than the 21-byte header yields an empty packet with zero type,
             // position and port.
-            if (data.Length < HeaderSize)
+            if (count < HeaderSize)
             {
                 RemoteIP = IPAddress.Any;
                 Block = new byte[0];
                 return;
             }
-            type = data[0];
+            type = data[offset];
             // Numbers use BitConverter, so host byte order. ToBytes writes the same way, and both
             // peers must agree.
-            LastPos = BitConverter.ToInt64(data, 1);
+            LastPos = BitConverter.ToInt64(data, offset + 1);
             byte[] ip = new byte[4];
-            Buffer.BlockCopy(data, 9, ip, 0, 4);
+            Buffer.BlockCopy(data, offset + 9, ip, 0, 4);
             RemoteIP = new IPAddress(ip);
-            Port = BitConverter.ToInt32(data, 13);
-            int length = BitConverter.ToInt32(data, 17);
-            // A negative or too-large length is clamped to the bytes present, e.g. 30 bytes
-            // declaring 50 give a 9-byte block.
-            if (length < 0 || HeaderSize + length > data.Length)
+            Port = BitConverter.ToInt32(data, offset + 13);
+            int length = BitConverter.ToInt32(data, offset + 17);
+            // A negative or too-large length is clamped to the bytes present in the window, e.g.
+            // 30 bytes declaring 50 give a 9-byte block; bytes after the window are never read.
+            if (length < 0 || HeaderSize + length > count)
             {
-                length = data.Length - HeaderSize;
+                length = count - HeaderSize;
             }
             Block = new byte[length];
-            Buffer.BlockCopy(data, HeaderSize, Block, 0, length);
+            Buffer.BlockCopy(data, offset + HeaderSize, Block, 0, length);
         }
 
         /// <summary>
@@ -95,23 +108,49 @@
         }
 
         /// <summary>
+        /// 封包后的总长度（包头 + 数据块）
+        /// </summary>
+        public int Size
+        {
+            get { return HeaderSize + (Block == null ? 0 : Block.Length); }
+        }
+
+        /// <summary>
         /// 封包
         /// </summary>
         public byte[] ToBytes()
         {
+            byte[] data = new byte[Size];
+            WriteTo(data, 0);
+            return data;
+        }
+
+        /// <summary>
+        /// 封包到调用方提供的缓冲区的offset处，返回写入的字节数
+        /// </summary>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
             byte[] block = Block ?? new byte[0];
-            byte[] data = new byte[HeaderSize + block.Length];
-            data[0] = type;
-            Buffer.BlockCopy(BitConverter.GetBytes(LastPos), 0, data, 1, 8);
+            int size = HeaderSize + block.Length;
+            if (offset < 0 || offset > buffer.Length - size)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            buffer[offset] = type;
+            Buffer.BlockCopy(BitConverter.GetBytes(LastPos), 0, buffer, offset + 1, 8);
             // An IPv6 address would be cut to its first 4 bytes.
             byte[] ip = (RemoteIP ?? IPAddress.Any).GetAddressBytes();
-            Buffer.BlockCopy(ip, 0, data, 9, Math.Min(4, ip.Length));
-            Buffer.BlockCopy(BitConverter.GetBytes(Port), 0, data, 13, 4);
+            Buffer.BlockCopy(ip, 0, buffer, offset + 9, Math.Min(4, ip.Length));
+            Buffer.BlockCopy(BitConverter.GetBytes(Port), 0, buffer, offset + 13, 4);
             // Length is taken from the block itself, so the header always matches the data
             // written.
-            Buffer.BlockCopy(BitConverter.GetBytes(block.Length), 0, data, 17, 4);
-            Buffer.BlockCopy(block, 0, data, HeaderSize, block.Length);
-            return data;
+            Buffer.BlockCopy(BitConverter.GetBytes(block.Length), 0, buffer, offset + 17, 4);
+            Buffer.BlockCopy(block, 0, buffer, offset + HeaderSize, block.Length);
+            return size;
         }
     }
 }
